Command exchanges always give the device exactly one second to accept a packet and one second to answer. That is too short for slow operations such as erasing or writing, and callers cannot change it. The write and read timeouts should be settable per interface instance, with today's one-second values kept as the default.

SendReceivePacket sets two locals, dwWait and dwReadWriteTimeOut, both to 1000. It passes them as dwMilliseconds to _MPUSBWrite and _MPUSBRead, which wait on the overlapped event for that long. When the wait runs out, they cancel the I/O and report failure. A device that needs longer than a second to reply makes SendReceivePacket return 3, meaning no reply, even though the answer is on its way. BootCommand has no timeout parameter, so a caller cannot relax this. The bootloader subclass probably sends its erase, write and read commands through BootCommand, so it inherits the same fixed limit.

I want two instance-level settings, one for the write and one for the read, with 1000 as the initial value of each. SendReceivePacket then uses them in place of the literals. I prefer this to adding a timeout argument to BootCommand or SendReceivePacket. Existing callers pass exactly the arguments they pass today, and a subclass can raise the limit once, for example before a long flash sequence, without threading a value through every command. I keep them as properties backed by private fields named with the file's prv prefix, like PipesOpen over prvPipesOpen. The static _MPUSBRead and _MPUSBWrite keep their explicit dwMilliseconds parameter and are untouched.

Take a device that answers a read command after 2500 ms. Today the read wait returns WAIT_TIMEOUT at 1000 ms, CancelIo runs, and SendReceivePacket returns 3. With ReadTimeout set to 5000, the event is signalled at 2500 ms, GetOverlappedResult reports the byte count, and the result is 1 or 2 depending on the length. With the settings untouched, both waits are still 1000 ms, so behaviour is identical to now.

A value of 0 makes WaitForSingleObject return immediately, so any pending transfer is cancelled at once. I leave that as the caller's choice and only state the unit in the comments, since the file does not validate arguments by throwing. A test should pin down that a fresh instance reports 1000 for both settings. It should also check that a reply slower than one second succeeds only after ReadTimeout is raised.

@@ -45,6 +45,28 @@
 
     public string vid_pid_norm = "vid_04d8&pid_000c"; // Keep this lower case
 
+    // Timeouts (milliseconds) used by SendReceivePacket for the OUT write and the IN read
+    private UInt32 prvWriteTimeout = 1000;
+    private UInt32 prvReadTimeout = 1000;
+
+    /// <summary>
+    /// Milliseconds to wait for a command packet to be written before the transfer is cancelled.
+    /// </summary>
+    public UInt32 WriteTimeout
+    {
+      get { return prvWriteTimeout; }
+      set { prvWriteTimeout = value; }
+    }
+
+    /// <summary>
+    /// Milliseconds to wait for the reply packet before the read is cancelled.
+    /// </summary>
+    public UInt32 ReadTimeout
+    {
+      get { return prvReadTimeout; }
+      set { prvReadTimeout = value; }
+    }
+
 
     // Endpoint names
     protected string out_pipe = "\\MCHP_EP1";
@@ -477,8 +499,8 @@
       if (!prvPipesOpen)
         OpenPipes();
 
-      UInt32 dwWait = 1000; // Timing for routines
-      UInt32 dwReadWriteTimeOut = 1000;
+      UInt32 dwWait = prvWriteTimeout; // Timing for routines
+      UInt32 dwReadWriteTimeOut = prvReadTimeout;
 
       UInt32 iRetVal = MPUSB_FAIL;
       UInt32 dwDataLen;
